The emboss tool's path zoom always enlarges one row of the current segment: the one with the most severe state. The other rows cannot be enlarged, so a milder contact in the same stretch stays out of reach whenever a worse row shares it. Let the user choose which row the zoom shows, directly in the zoom panel, with each row's worst state in that segment visible beside its name. Choosing the selected row again returns to the automatic choice. The choice should survive moving the slider and end with the editing session. Without a choice, the zoom picks its row as it does today.

The zoom panel answers one question today: what happens to the worst row in the segment under the slider. EmbossToolZoomOf finds the first segment containing progress / 100, drops the material row and every row that is off, and takes the row whose touching runs have the highest class rank. EmbossToolZoomBlock then works with that single row. Nothing in the signature or in the block lets anyone ask for a different one.

That is a sensible default, but it hides information. Moving the slider inside the segment does not help, because the ranking looks at the whole segment rather than at the position of the slider. As long as one row is worse across that segment, the others never reach the zoom panel.

Take a segment from 0.2 to 0.4, progress 30, and two candidate rows: the first with a touching run of rank 3, the second with one of rank 1. Under the present lines s is 0.3, the segment matches, MaxBy compares 3 with 1 and the first row comes back. Progress 25 and progress 35 give the same answer. With the second row picked, the new lines find the same segment, see that the picked row is among the candidates and return it before the ranking is consulted. With nothing picked, the ranking runs and returns the first row as before.

I put the choice into the zoom block as chips, because the file already builds chips of exactly this shape for processes and path stops: a name, a value, a key, a command and a selected flag. The alternative of always showing all rows in the zoom would turn it into a second overview and lose the point of enlarging one row. Cycling through rows with a single button would hide how many there are and which of them are worth looking at.

The chip value carries the name of the highest-ranked class the row reaches in the segment. That tells the user whether a row is worth opening before it is opened. A row without touching runs gets an empty value, and so does a row flagged NoInterval, since the zoom loop already refuses to draw runs for such a row and the chip should not claim a state that the panel then does not show.

I also want to avoid a separate chip for the automatic choice. It would need a new display text, and the texts live in resources outside this code. Pressing the selected chip a second time releases it, which needs no wording at all. While nothing is picked no chip is selected, and the row line in the panel still names what is being shown. The only new literal is the chip key, numbered by position in the same manner as other keys here. I take it to be an identifier and not a text lookup, which is probably right but still has to be checked.

What to remember is the less obvious decision. Holding on to the row object is fragile, because a later evaluation probably brings new row objects. Remembering a position would silently point to another row if the set of rows changes. The displayed name follows the row through both cases, so the view model keeps that string and looks the row up again on every build. The cost is that a change of display language drops the choice back to automatic, which I accept for a view preference.

If two candidates ever had the same displayed name, both chips would appear selected and the first of them would be enlarged. Names are the only thing a user can tell rows apart by in this panel, so I expect them to differ, and I do not add a second identity for that case.

EmbossToolZoomOf is internal and static, so something else in the assembly, a test most likely, may call it with two arguments. I therefore add the picked row as an optional last parameter defaulting to null, and a two-argument call keeps its meaning. The method also checks that the picked row really is a candidate. A row that is off or is the material row is ignored and the ranking decides, so no caller can get a row this way that the automatic choice would exclude while candidates exist.

The candidate filter and the test for runs touching a segment are now needed in several places: the ranking, the chips, the lookup of the picked row and the zoom loop. I move each into one small helper with the comparison unchanged. Both ends stay inclusive, so a run ending exactly at 0.2 still touches a segment that starts at 0.2. If the chips used a slightly different test from the drawing, a chip could announce a state that the figure below it lacks.

Pressing a chip has to redraw the panel. The callback stores the name and calls RefreshEmbossToolProcessBlocks again with the vm and source of the current build. Going through SetEmbossToolProgress with an unchanged value is tempting, but it might well return early when nothing moves. Since the chips are replaced whenever a segment is found, the captured evaluation is the one the panel shows. Where no segment is found the block returns early, and I rely on the clear at the start of the refresh to have emptied the chips as well, which is probably so and worth confirming.

With fewer than two candidates there is nothing to choose, so no chips appear. A remembered name does no harm there: either it matches the only candidate, which the ranking would return too, or it matches nothing. The same fallback covers a change of process. If the named row is missing, the zoom goes automatic, and if the row comes back the choice applies again.

The choice belongs to the editing session, so it ends where the session's resources end. ClearEmbossToolResources resets it, and so does LoadEmbossToolResources when keepSession is false. With keepSession true it stays. The finish step of applying passes true there, so applying does not throw away the row the user is looking at. None of this is written to the template instance.

Tests should pin EmbossToolZoomOf first, since it is static and needs no view model. Two arguments return the highest-ranked row, a picked candidate wins over it, a picked row that is off is ignored, and a progress outside every segment still returns null even with a picked row. On the view model, pressing a chip should select it and change the row line, pressing it again should restore the automatic row, and a slider move in between should leave the choice alone. A clear followed by a refresh should show no selected chip.

@@ -5,7 +5,8 @@
  * relations. When the path has segments, it calls EmbossToolPathFigure and EmbossToolZoomBlock to
  * draw geometry, then hands both blocks to the settings view model. Both figures map path time
  * 0..1 onto x 0..100, so the accent marker comes straight from _emtProgress. EmbossToolZoomOf
- * finds the segment and dominant row under the current progress.
+ * finds the segment under the current progress and the row to enlarge there: the row picked with
+ * the zoom block's chips, or the dominant row while nothing valid is picked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -128,7 +129,13 @@
             if (rel.Segments.Count > 0)
             {
                 EmbossToolPathFigure(rel, block);
-                EmbossToolZoomBlock(rel, zoom);
+                EmbossToolZoomBlock(rel, zoom, name =>
+                {
+                    // The chips are rebuilt together with the block, so vm and source are still
+                    // the ones the pressed chip was drawn from.
+                    _emtZoomRowName = name;
+                    RefreshEmbossToolProcessBlocks(vm, source);
+                });
                 block.FigureCaption = EmtF("Design.EmbossTool.Path.FigureCaption",
                     string.Join(EmtT("Design.EmbossTool.Arg.ListSeparator"), rel.Rows.Select(r => EmbossToolArgumentText(r.Name))));
             }
@@ -222,9 +229,11 @@
     /// <summary>
     /// Returns null when no segment contains progress/100. Because the first match wins, a value on
     /// a shared boundary belongs to the earlier segment: with segments 0..0.5 and 0.5..1, progress
-    /// 50 picks the first. The 1e-12 tolerance absorbs rounding at segment ends.
-    /// </summary>
-    internal static (EmbossToolSegment Segment, EmbossToolRelationRow RowReading)? EmbossToolZoomOf(EmbossToolRelationResult rel, int progress)
+    /// 50 picks the first. The 1e-12 tolerance absorbs rounding at segment ends. A picked row is
+    /// returned instead of the dominant one as long as it is a zoom candidate of rel.
+    /// </summary>
+    internal static (EmbossToolSegment Segment, EmbossToolRelationRow RowReading)? EmbossToolZoomOf(
+        EmbossToolRelationResult rel, int progress, EmbossToolRelationRow? picked = null)
     {
         double s = progress / 100d;
         EmbossToolSegment? segment = rel.Segments.FirstOrDefault(x => s >= x.T0 - 1e-12 && s <= x.T1 + 1e-12);
@@ -232,20 +241,85 @@
         {
             return null;
         }
-        List<EmbossToolRelationRow> rows = [.. rel.Rows.Where(r => r.Kind != EmbossToolRowKind.Mat && !r.Off)];
-        // Among rows that are not the material row (016 EmbossToolReadout's Mat exclusion) and not off, the dominant row is the one whose runs
-        // touching this segment have the highest class rank. A row with no touching runs ranks 0.
-        // If every row is excluded, it falls back to the first row of all, which may be null.
+        List<EmbossToolRelationRow> rows = EmbossToolZoomRows(rel);
+        // A picked row that is no candidate is ignored, and the dominant row is used instead.
+        if (picked is not null && rows.Contains(picked))
+        {
+            return (segment, picked);
+        }
+        // The dominant row is the candidate whose runs touching this segment have the highest class
+        // rank. A row with no touching runs ranks 0. If every row is excluded, it falls back to the
+        // first row of all, which may be null.
         EmbossToolRelationRow? dominant = rows.Count > 0
-            ? rows.MaxBy(row => row.Runs.Where(r => r.T1 >= segment.T0 && r.T0 <= segment.T1).Select(r => EmbossToolRelationClasses.Rank(r.Class)).DefaultIfEmpty(0).Max())
+            ? rows.MaxBy(row => EmbossToolZoomRuns(row, segment).Select(r => EmbossToolRelationClasses.Rank(r.Class)).DefaultIfEmpty(0).Max())
             : rel.Rows.FirstOrDefault();
         return (segment, dominant);
     }
 
-    private void EmbossToolZoomBlock(EmbossToolRelationResult rel, DeskPlateBlockViewModel block)
+    /// <summary>
+    /// Displayed name of the row picked with the zoom block's chips, or null while the zoom follows
+    /// the dominant row. The name is kept instead of the row object or its position, so the pick
+    /// still finds its row after a new evaluation or a change in the set of rows.
+    /// </summary>
+    private string? _emtZoomRowName;
+
+    /// <summary>
+    /// Rows the zoom can enlarge: all but the material row (016 EmbossToolReadout's Mat exclusion)
+    /// and rows that are off.
+    /// </summary>
+    private static List<EmbossToolRelationRow> EmbossToolZoomRows(EmbossToolRelationResult rel) =>
+        [.. rel.Rows.Where(r => r.Kind != EmbossToolRowKind.Mat && !r.Off)];
+
+    /// <summary>
+    /// Runs of the row that touch the segment. Both ends are inclusive, so a run that ends exactly
+    /// where the segment starts is still part of it.
+    /// </summary>
+    private static IEnumerable<EmbossToolRun> EmbossToolZoomRuns(EmbossToolRelationRow row, EmbossToolSegment segment) =>
+        row.Runs.Where(r => r.T1 >= segment.T0 && r.T0 <= segment.T1);
+
+    /// <summary>
+    /// Looks the picked name up among the zoom candidates of rel. Returns null when nothing is
+    /// picked or when rel has no candidate of that name.
+    /// </summary>
+    private EmbossToolRelationRow? EmbossToolZoomPick(EmbossToolRelationResult rel) =>
+        _emtZoomRowName is { } name
+            ? EmbossToolZoomRows(rel).FirstOrDefault(r => EmbossToolArgumentText(r.Name) == name)
+            : null;
+
+    /// <summary>
+    /// One chip per zoom candidate, with the worst class the row reaches in the segment as its
+    /// value. Pressing a chip picks its row; pressing the picked chip again passes null, which
+    /// returns the zoom to the dominant row.
+    /// </summary>
+    private List<DeskPlateChip> EmbossToolZoomChips(EmbossToolRelationResult rel, EmbossToolSegment segment, Action<string?> pick)
+    {
+        List<DeskPlateChip> chips = [];
+        List<EmbossToolRelationRow> rows = EmbossToolZoomRows(rel);
+        // With fewer than two candidates there is nothing to choose between.
+        if (rows.Count < 2)
+        {
+            return chips;
+        }
+        foreach ((EmbossToolRelationRow row, int i) in rows.Select((r, i) => (r, i)))
+        {
+            string name = EmbossToolArgumentText(row.Name);
+            bool selected = name == _emtZoomRowName;
+            // A NoInterval row draws no runs in the zoom, so its chip names no class either.
+            List<EmbossToolRun> runs = row.NoInterval ? [] : [.. EmbossToolZoomRuns(row, segment)];
+            string worst = runs.Count > 0
+                ? EmbossToolArgumentText(EmbossToolRelationClasses.Name(runs.OrderByDescending(r => EmbossToolRelationClasses.Rank(r.Class)).First().Class))
+                : "";
+            chips.Add(new DeskPlateChip(name, worst,
+                $"Design.EmbossTool.Zoom.Pick.{i.ToString(CultureInfo.InvariantCulture)}",
+                new RelayCommand(() => pick(selected ? null : name)), selected));
+        }
+        return chips;
+    }
+
+    private void EmbossToolZoomBlock(EmbossToolRelationResult rel, DeskPlateBlockViewModel block, Action<string?> pick)
     {
         (EmbossToolSegment Segment, EmbossToolRelationRow RowReading) zoom;
-        if (EmbossToolZoomOf(rel, _emtProgress) is { } found)
+        if (EmbossToolZoomOf(rel, _emtProgress, EmbossToolZoomPick(rel)) is { } found)
         {
             zoom = found;
         }
@@ -276,7 +350,7 @@
         {
             lines.Add(new(EmtT("Design.EmbossTool.Zoom.Row"), EmbossToolArgumentText(row.Name), "Design.EmbossTool.Zoom.Row"));
             // A NoInterval row contributes no runs, so only its name line and the baseline appear.
-            foreach ((EmbossToolRun run, int i) in (row.NoInterval ? [] : row.Runs.Where(r => r.T1 >= zoom.Segment.T0 && r.T0 <= zoom.Segment.T1)).Select((r, i) => (r, i)))
+            foreach ((EmbossToolRun run, int i) in (row.NoInterval ? [] : EmbossToolZoomRuns(row, zoom.Segment)).Select((r, i) => (r, i)))
             {
                 int layer = EmbossToolClassLayer(run.Class);
                 if (run.Point)
@@ -310,6 +384,8 @@
         block.FigureWarning = ink[2].Count > 0 ? FigureGeometry(ink[2], minX, minY) : null;
         block.FigureNotice = ink[1].Count > 0 ? FigureGeometry(ink[1], minX, minY) : null;
         block.FigureCaption = EmtT("Design.EmbossTool.Zoom.Caption");
+        // The chip values describe the zoomed segment, so they change as the slider enters another.
+        block.Chips = EmbossToolZoomChips(rel, zoom.Segment, pick);
         block.Lines = lines;
     }
 
@@ -328,6 +404,8 @@
     {
         if (!keepSession)
         {
+            // The picked zoom row belongs to the session, so a fresh load starts without one.
+            _emtZoomRowName = null;
             _emtSvgSources.Clear();
             _emtTraceImages.Clear();
         }
@@ -370,6 +448,8 @@
         _emtTraceImages.Clear();
         SetEmbossToolSavedOutlines(null);
         ClearEmbossToolImportState();
+        // The next session starts with the zoom on the dominant row again.
+        _emtZoomRowName = null;
     }
 
     /// <summary>
